A hotfix archive download is all or nothing. If the connection drops partway through, everything received so far is discarded and the command fails. If the server closes early without an error, a shortened archive is returned as though it were complete. Over slow links to the management endpoint this makes large hotfixes hard to install.

An interrupted transfer should carry on from where it stopped, a limited number of times, and never mix bytes from two versions of the archive. An incomplete archive must be reported as a failure, leaving no partial file behind.

DownloadFile makes one request and copies the response stream to a temporary file with CopyTo. The copy has two ways of stopping early. The read can throw, in which case the catch block runs and the exception goes to the caller, so nothing received is of any use. Or the read can return zero because the other side closed, and CopyTo takes that as the normal end. Nothing compares what arrived with the ContentLength the server announced, so the method then returns the path of a short file.

The second outcome is the worse one, because the failure surfaces somewhere else. The hotfix download command passes HotfixZipFile straight to ExtractFiles after DownloadFiles returns, so a truncated archive probably shows up as a complaint about a damaged zip rather than as a network problem. The place that knows the announced length is the download itself, so that is where I want the shortfall detected.

Take a 1000-byte archive whose connection ends after 600 bytes. Under the present lines, a throwing read fails the whole download, and a silent close returns the path of a 600-byte file. Under the new lines both cases count as an interruption. The file position is 600, so the next request asks for the range starting at byte 600. The server answers 206 with a body of 400 bytes, and the file ends at 1000.

The simplest alternative is to wrap the whole method in a loop and start from zero each time. That helps with a brief glitch but not with a link that reliably drops after some minutes, since every attempt loses the same ground. The temporary file already holds a valid prefix and HttpWebRequest supports ranges through AddRange, so continuing costs little more than restarting.

Continuing is only sound if the archive on the server is still the same one. I therefore remember the ETag of the response that supplied the first bytes and send it as If-Range along with the range. If the tag still matches, the server sends the remainder. If it does not, the server sends the whole archive with status 200, and I empty the file, adopt the new tag and take that body from the start. The same branch covers a server that ignores ranges altogether.

Not every tag is good enough. A weak one, starting with W/, does not promise byte equality and is not allowed in If-Range, and some servers send no tag at all. In both cases I leave the range out and request the full archive again. With the tag W/"a1" and the same break at 600 bytes, the second request is a plain one, the 200 reply empties the file, and all 1000 bytes are written afresh. That wastes 600 bytes but cannot splice two versions together.

A 206 reply also needs one check before I append to the file. Its Content-Range has to begin at the current file position, otherwise the bytes would land in the wrong place. If the header is missing or names another start, I throw a WebException with the ServerProtocolViolation status. Trying again is unlikely to cure a server that answers that way, so this is not retried.

The copy loop has to be written out instead of using CopyTo. CopyTo mixes reading from the network with writing to disk, and both can raise IOException. A full disk must not be mistaken for a dropped connection, because asking for more bytes would not help. Only the Read call sits inside the try, and only IOException and WebException from it count as interruptions. A write error goes straight out to the existing catch block.

The length check applies to each response separately. On a 206 the announced length is that of the remainder, 400 in the example, so I compare it with the bytes received from that response and not with the file size. When ContentLength is negative the server has announced nothing, and I accept the end of the stream as I do today. A silent cut in such a transfer remains undetectable at this level.

The first request keeps its present behaviour: if it fails to connect or gets an error status, the WebException goes to the caller at once and no file is written. Only after the transfer has begun do I try again, up to three times with a pause of two seconds before each. A follow-up that cannot connect uses up one of these attempts, since a link that has just dropped may need a moment. An HTTP error status or a TrustFailure ends the matter immediately, because repeating the request would not change the answer.

Every request has to be set up identically, including the validation callback, which applies only to the request it is set on. I move that setup into one private helper used by the first request and the follow-ups alike. The interrupted response is closed before the next request starts, so that its connection does not count against the per-host limit. The ETag is read before the copy begins, while the response is certainly still open.

When the attempts run out, the caller should see a familiar failure. On the last attempt a read exception is rethrown as it is, so its type is one callers can meet today. A body that ends short without an exception becomes a WebException with the ConnectionClosed status, which is the one deliberate new outcome where the method used to return a path. The other cost is time: a stalled link can take several read timeouts to fail instead of one.

The cleanup needs a small correction to keep its promise. FileInfo caches its state on first use, and tempFile.Exists is read before the file is created. The same property in the catch block therefore still says false, and the partial file stays in the temp folder. Calling Refresh first makes the check look at the disk. This matters more once several attempts may have built up a large partial archive before giving up.

Tests should run against a small local server that can cut a response short. They should pin that a break at 600 of 1000 bytes yields a file identical to the source and a second request starting at 600, that a changed or weak tag yields only the new full body, and that a wrong Content-Range fails. They should also pin that a server which always cuts short causes four requests in all, then an exception and no file left behind. An uninterrupted transfer should still make exactly one request, with no range.

@@ -3,7 +3,9 @@
  * against an MD5 value read from an XML checksum file, and unpacks it.
  * HotfixInstallDownloadParameters picks the first endpoint whose connection verifies as trusted
  * and carries its address and thumbprint. DownloadFiles builds the URL from those, and
- * DownloadFile pins the server certificate to that thumbprint while streaming to disk.
+ * DownloadFile pins the server certificate to that thumbprint while streaming to disk. A transfer
+ * that breaks off is continued from the bytes already on disk, as long as the server confirms
+ * that the archive has not changed.
  * HotfixScriptFiles passes paths between the steps; DownloadFiles fills only HotfixZipFile, so
  * ChecksumFile must be set before VerifyChecksum is called.
  */
@@ -16,6 +18,7 @@
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography;
+    using System.Threading;
     using System.Xml;
     using EvteTo.RaldaVik.Installation.Common;
     using EvteTo.RaldaVik.Management.Commands.AddInViews;
@@ -28,6 +31,12 @@
         /// Extension given to the temporary file that receives the downloaded archive.
         /// </summary>
         private const string HOTFIXFILEEXT = "patch";
+        /// <summary>
+        /// Number of further requests made after the first transfer has been interrupted.
+        /// </summary>
+        private const int MAXRESUMEATTEMPTS = 3;
+        private const int RESUMEDELAYMILLISECONDS = 2000;
+        private const int COPYBUFFERSIZE = 81920;
 
         public static HotfixScriptFiles DownloadFiles(HotfixInstallDownloadParameters parameters)
         {
@@ -113,7 +122,8 @@
 
         /// <summary>
         /// The temporary file belongs to the caller, who must delete it after use; it is kept after
-        /// a successful download.
+        /// a successful download. An interrupted transfer is resumed a limited number of times; if
+        /// the archive is still incomplete after that, an exception is thrown and the file removed.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "extension")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -121,50 +131,171 @@
         {
             string temporarytFilePath = GetTempFileName(extension);
             FileInfo tempFile = new FileInfo(temporarytFilePath);
+            HttpWebRequest webRequest = CreateDownloadRequest(url, certificateValidator);
+            // This first request is not retried: GetResponse throws WebException for failed
+            // connections and non-success HTTP statuses, before any file is written.
+            using (WebResponse webResponse = webRequest.GetResponse())
+            {
+                try
+                {
+                    // The name is random, so an existing file is unlikely, but OpenWrite would not
+                    // truncate one and would leave old trailing bytes.
+                    if (tempFile.Exists)
+                    {
+                        tempFile.Delete();
+                    }
+
+                    string entityTag = webResponse.Headers[HttpResponseHeader.ETag];
+                    using (FileStream fileStream = tempFile.OpenWrite())
+                    {
+                        if (!CopyBody(webResponse, fileStream, true))
+                        {
+                            // Release the broken connection before a new one is opened.
+                            webResponse.Close();
+                            ResumeDownload(url, certificateValidator, entityTag, fileStream);
+                        }
+                    }
+                }
+                catch
+                {
+                    // On any failure a partly written file is removed. Errors from that cleanup
+                    // are swallowed, so throw re-raises the original exception with its stack.
+                    try
+                    {
+                        // Exists was cached before the file was created.
+                        tempFile.Refresh();
+                        if (tempFile.Exists)
+                        {
+                            tempFile.Delete();
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
+            }
+
+            return temporarytFilePath;
+        }
+
+        private static HttpWebRequest CreateDownloadRequest(Uri url, CertificateValidationHelper certificateValidator)
+        {
             // The as-cast yields null for a non-HTTP URL. The callback replaces default
             // certificate validation for this request only.
             var webRequest = WebRequest.Create(url) as HttpWebRequest;
             webRequest.ServerCertificateValidationCallback =
                 new System.Net.Security.RemoteCertificateValidationCallback(certificateValidator.SslValidateCertThumbprintMatch);
-            // GetResponse throws WebException for failed connections and non-success HTTP
-            // statuses, before any file is written.
-            using (WebResponse webResponse = webRequest.GetResponse())
-            {
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Completes a partly written file. Returns only when the archive is complete; the last
+        /// attempt throws if it is interrupted as well.
+        /// </summary>
+        private static void ResumeDownload(Uri url, CertificateValidationHelper certificateValidator, string entityTag, FileStream fileStream)
+        {
+            for (int attempt = 1; attempt <= MAXRESUMEATTEMPTS; attempt++)
+            {
+                bool canRetry = attempt < MAXRESUMEATTEMPTS;
+                Thread.Sleep(RESUMEDELAYMILLISECONDS);
+
+                HttpWebRequest webRequest = CreateDownloadRequest(url, certificateValidator);
+                // If-Range makes the server send the whole archive when it has changed. It needs a
+                // strong entity tag; without one the archive is requested from the start.
+                if (fileStream.Position > 0 && !string.IsNullOrEmpty(entityTag) && !entityTag.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    webRequest.AddRange(fileStream.Position);
+                    webRequest.Headers[HttpRequestHeader.IfRange] = entityTag;
+                }
+
+                HttpWebResponse webResponse;
                 try
                 {
-                    // The name is random, so an existing file is unlikely, but OpenWrite would not
-                    // truncate one and would leave old trailing bytes.
-                    if (tempFile.Exists)
-                    {
-                        tempFile.Delete();
-                    }
-
-                    Stream responseStream = webResponse.GetResponseStream();
-                    using (FileStream fileStream = tempFile.OpenWrite())
-                    {
-                        responseStream.CopyTo(fileStream);
-                    }
-                }
-                catch
-                {
-                    // On any failure a partly written file is removed. Errors from that cleanup
-                    // are swallowed, so throw re-raises the original exception with its stack.
-                    try
-                    {
-                        if (tempFile.Exists)
+                    webResponse = (HttpWebResponse)webRequest.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // An HTTP error status or a refused certificate will not change on a retry.
+                    if (!canRetry || ex.Status == WebExceptionStatus.ProtocolError || ex.Status == WebExceptionStatus.TrustFailure)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                using (webResponse)
+                {
+                    if (webResponse.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        string contentRange = webResponse.Headers[HttpResponseHeader.ContentRange];
+                        if (contentRange == null || !contentRange.StartsWith("bytes " + fileStream.Position + "-", StringComparison.OrdinalIgnoreCase))
                         {
-                            tempFile.Delete();
+                            throw new WebException("The server returned a different part of the hotfix archive than requested.", WebExceptionStatus.ServerProtocolViolation);
                         }
                     }
-                    catch
-                    {
-                    }
-
-                    throw;
-                }
-            }
-
-            return temporarytFilePath;
+                    else
+                    {
+                        // The body is the whole archive, so the bytes on disk are dropped.
+                        fileStream.SetLength(0);
+                        entityTag = webResponse.Headers[HttpResponseHeader.ETag];
+                    }
+
+                    if (CopyBody(webResponse, fileStream, canRetry))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the response body to the file. An interrupted transfer returns false when
+        /// canResume is set and throws otherwise.
+        /// </summary>
+        private static bool CopyBody(WebResponse webResponse, FileStream fileStream, bool canResume)
+        {
+            // ContentLength is negative when the server does not announce a length.
+            long expectedLength = webResponse.ContentLength;
+            long receivedLength = 0;
+            byte[] buffer = new byte[COPYBUFFERSIZE];
+            Stream responseStream = webResponse.GetResponseStream();
+            while (true)
+            {
+                int count;
+                // Only the read is guarded, so that a disk error is never taken for a broken
+                // connection.
+                try
+                {
+                    count = responseStream.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception ex)
+                {
+                    if (!canResume || !(ex is IOException || ex is WebException))
+                    {
+                        throw;
+                    }
+
+                    return false;
+                }
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                fileStream.Write(buffer, 0, count);
+                receivedLength += count;
+            }
+
+            if (receivedLength < expectedLength && !canResume)
+            {
+                throw new WebException("The connection was closed before the whole hotfix archive was received.", WebExceptionStatus.ConnectionClosed);
+            }
+
+            return receivedLength >= expectedLength;
         }
     }
 
